The manifest builder packages every file it finds below the first level of the package folder. There is no way to keep a file out of the patch list, so debugging symbols, editor leftovers or files meant only for testing are shipped, checksummed and installed along with the real payload. Packagers need to drop such files without deleting them from the package tree.

Wanted: an optional plain-text file named ExcludeFiles.txt in the package root. It lists file names or `*.ext` suffixes, one per line. Matching files are left out of the files manifest and out of the register and unregister manifests. Without the file, the output stays exactly as it is today.

Today both manifest builders start from the same expression: GetFiles(appPath), filtered by Path.GetDirectoryName(f) != appPath and then sorted with OrderBy. Everything that survives becomes a Patch element. BuildFilesXml checksums it, and BuildRegXml probes it for DllRegisterServer. The only files skipped are those lying directly in the root, plus the temporary copy manifest, which BuildFilesXml recognises with file.Contains(UpdaterInternalFolders.IndividualFileCopyTempXml). A packager has no lever between "in the tree" and "shipped".

The root rule gives a natural home for a control file. Anything placed directly in appPath is already dropped by the existing filter, so a list kept there is never packaged itself. I add a fixed name, ExcludeFiles.txt, to UpdaterInternalFolders next to the other fixed names. I read it only when it exists, so packages without it behave exactly as before.

I do not want to repeat the filter in both builders, so I fold the shared expression into one helper, GetPatchFiles. It keeps the root check and the ordering unchanged and adds one extra Where for exclusions. Both BuildFilesXml and BuildRegXml call it. That keeps the file list and the register lists consistent: a DLL excluded from FilePatches.xml cannot still show up in RegisterDLLPatches.xml and UnRegisterDLLPatches.xml and ask the installer to register a file it never copied. I considered a constructor option on FilesXmlBuilder instead. However, the program only ever does new FilesXmlBuilder().Run(), and the builders are static, so a file beside the payload is the simpler and more visible choice.

The pattern syntax stays deliberately small. Each line is trimmed, and blank lines and lines starting with # are ignored. A line beginning with "*." matches any file name ending in the rest of the pattern, for example ".pdb". Any other line must equal the file name. Both comparisons use StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive. I use EndsWith rather than Path.GetExtension so that a pattern such as *.tar.gz still works. Patterns match the file name only, not folders, and they apply everywhere in the tree, including the @FileCopy folder.

One edge case needs guarding. BuildFilesXml relies on seeing the temporary copy manifest in its loop, so that it can remember it and delete it after saving. A pattern like *.xml would otherwise hide it and leave it behind. IsExcluded therefore returns false for any path that passes the same Contains test BuildFilesXml uses, and that file keeps its current handling. The exclusion list is loaded eagerly when GetPatchFiles is called. GetFiles stays lazy as before.

Take appPath C:\Pkg with a file C:\Pkg\Tools\a.PDB. Today it becomes a Patch with Source C:\Pkg\Tools\a.PDB and Destination C:\Program files\Contoso Media\NordaVo\Tools\Default. With C:\Pkg\ExcludeFiles.txt containing "*.pdb", the name "a.PDB" ends with ".pdb" when case is ignored, so the file is omitted. Now take C:\Pkg\Tools\helper.dll, which exports DllRegisterServer. Today it appears in FilePatches.xml and in both register manifests with FileName C:\Program files\Contoso Media\NordaVo\Tools\Default\helper.dll. With a line "helper.dll" it appears in none of the three. Without ExcludeFiles.txt, both files are listed exactly as before.

The header comment describes which files are dropped, so I extend it to mention the exclusion list. Nothing else about the output changes: the order, attributes and destinations of the remaining patches are the same.

A test should pin down several things. A package without the list produces identical manifests. An extension pattern is case-insensitive, and a multi-dot pattern works. A plain name matches only that exact file name, not a path fragment. Comment and blank lines are ignored. An excluded DLL disappears from all three manifests. The temporary copy manifest is still deleted even when *.xml is listed.

@@ -1,7 +1,8 @@
 /*
  * Builds update manifests for the files beneath the path given by Utils.AppPath and writes them
  * into an XML folder under that path's parent. GetFiles walks the tree breadth first. Files lying
- * directly in the root are dropped, and the rest are sorted. BuildRegXml lists each executable
+ * directly in the root are dropped, as are files named by the optional exclusion list kept in the
+ * root, and the rest are sorted. BuildRegXml lists each executable
  * that exports DllRegisterServer, while BuildFilesXml records each file's source, destination, UTC
  * time, size and CRC. Both ask GetDestination for the install folder, which comes from the
  * top-level subfolder name or, for individually copied files, from the temporary copy manifest
@@ -32,6 +33,7 @@
         public static string Scripts { get { return "Scripts"; } }
         public static string IndividualFileCopy { get { return "@FileCopy"; } }
         public static string IndividualFileCopyTempXml { get { return "tempFileCopyManifest.xml"; } }
+        public static string ExcludeList { get { return "ExcludeFiles.txt"; } }
 
     }
 
@@ -54,8 +56,8 @@
 
             // Only files inside subfolders are kept, using an exact string comparison, so the
             // directory names must have the same form as appPath. Sorting fixes the order of the
-            // Patch elements.
-            var files = GetFiles(appPath).Where(f => Path.GetDirectoryName(f) != appPath).OrderBy(f => f);
+            // Patch elements. Files named by the exclusion list are left out.
+            var files = GetPatchFiles(appPath);
 
             var patches = new XElement("Patches");
             XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), patches);
@@ -137,6 +139,64 @@
             }
         }
 
+        /// <summary>
+        /// Files below the root, without those matched by the exclusion list, in sorted order.
+        /// </summary>
+        private static IEnumerable<string> GetPatchFiles(string appPath)
+        {
+            var exclusions = ReadExclusions(appPath);
+            return GetFiles(appPath)
+                .Where(f => Path.GetDirectoryName(f) != appPath)
+                .Where(f => !IsExcluded(f, exclusions))
+                .OrderBy(f => f);
+        }
+
+        /// <summary>
+        /// Reads the optional exclusion list from the root. Blank lines and lines starting with #
+        /// are ignored. A missing list excludes nothing.
+        /// </summary>
+        private static List<string> ReadExclusions(string appPath)
+        {
+            var listPath = Path.Combine(appPath, UpdaterInternalFolders.ExcludeList);
+            if (!File.Exists(listPath))
+            {
+                return new List<string>();
+            }
+
+            return File.ReadAllLines(listPath)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0 && !l.StartsWith("#"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A pattern starting with *. matches file names ending in the rest of it, any other
+        /// pattern must equal the file name. Case is ignored. The temporary copy manifest is never
+        /// excluded, so BuildFilesXml can still delete it.
+        /// </summary>
+        private static bool IsExcluded(string file, List<string> exclusions)
+        {
+            if (file.Contains(UpdaterInternalFolders.IndividualFileCopyTempXml))
+            {
+                return false;
+            }
+
+            var name = Path.GetFileName(file);
+            foreach (var pattern in exclusions)
+            {
+                if (pattern.StartsWith("*."))
+                {
+                    if (name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void BuildRegXml()
         {
             var appPath = Utils.AppPath();
@@ -145,7 +205,7 @@
             var outPath = Path.Combine(appDir.FullName, "XML\\" + "RegisterDLLPatches.xml");
             var outPath1 = Path.Combine(appDir.FullName, "XML\\" + "UnRegisterDLLPatches.xml");
 
-            var files = GetFiles(appPath).Where(f => Path.GetDirectoryName(f) != appPath).OrderBy(f => f);
+            var files = GetPatchFiles(appPath);
 
             var patches = new XElement("Patches");
             XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), patches);
